In the topology dialog, the controller selected in the tree can only be removed or moved up and down with the mouse. Anyone arranging a longer list has to keep leaving the tree to click a button for every step. Please make these three actions available from the keyboard while the tree has focus: Delete removes the selected controller, and Alt+Up and Alt+Down move it. They should do exactly what the existing clicks do, and do nothing when the selection is not a controller. Holding Delete down must not remove several controllers. The existing buttons must keep working as they do now.

The dialog's header comment says it turns clicks and double-clicks into calls on the view model, and the three handlers for removing and moving match that. RemoveController_Click, UpMoveController_Click and DownMoveController_Click each read tree.SelectedItem as a Controller, return if that gives null, and otherwise call RemoveController or MoveController. The constructor subscribes only to Loaded. So a user who walks through the tree with the arrow keys still has to reach for the mouse to act on what is selected.

Everything needed for keyboard operation is already here: the selection lives in the tree, and the view model calls take just the controller, plus a flag that is true for up and false for down. What is missing is a key handler, and a way to run the same action from two kinds of event. The click handlers take RoutedEventArgs and return nothing, so calling them from a key handler would compile, but it would not tell me whether anything was done.

I want that answer, because a key press should be marked as handled only when it acted on a controller. So I move the shared bodies into RemoveSelectedController and MoveSelectedController, both returning bool: false when the selection is not a Controller, true after the view model call. The click handlers become one-line calls that ignore the result. Their names and signatures stay, since the markup probably binds to them by name.

For moving I choose Alt with the arrows. Plain Up and Down already navigate a WPF TreeView, and Ctrl with the arrows scrolls it, so taking either would cost the user something that works today. Alt has one quirk: WPF then reports e.Key as Key.System and puts the actual key in e.SystemKey. A handler that compared e.Key with Key.Up would never see the combination, so the handler tests for Key.System first and then looks at SystemKey, with a comment to explain it.

I subscribe to the bubbling KeyDown and not to PreviewKeyDown. If an item in the tree hosts an editor such as a text box, that control gets Delete first and normally marks it handled, so deleting a character does not delete a controller. A preview handler on the tree would run before the editor and get this wrong. The subscription goes in the constructor after InitializeComponent, because the tree field is only assigned there. Wiring it in code next to Loaded also keeps the whole feature in the code-behind.

Key repeat matters for Delete. When a selected item disappears, a TreeView can move its selection to another item, so a held key could go on to remove that one too. The handler therefore ignores Delete when e.IsRepeat is true. For the moves I leave repeat alone: holding Alt+Up to carry a controller several places is useful, and overshooting is undone with Alt+Down. Whether the selection follows the controller after a move depends on how the view model reorders its collection, which still has to be checked. If it does not, the second press simply acts on whatever is selected by then, and does nothing if that is not a controller, just as a second click on the button does.

Modifiers are compared exactly. Delete acts only with ModifierKeys.None, so Shift+Delete or Ctrl+Delete does not remove anything by accident, and the moves need Alt alone, so Ctrl+Alt+Up passes through. I add no confirmation prompt for Delete, because the click handler has none either and the two should behave alike.

Take a controller selected in the tree and the user pressing Delete. Today the constructor attaches nothing for that key, and the controller stays until RemoveController_Click runs. With the new handler, e.Key is Key.Delete, the modifiers are None and IsRepeat is false, so RemoveController is called once with that controller and e.Handled becomes true. The repeats that follow while the key is held reach the handler with IsRepeat true and change nothing.

Now take Alt+Down on the same controller. The event arrives with Key equal to Key.System and SystemKey equal to Key.Down, and MoveSelectedController(false) passes the controller and false to MoveController, the same arguments DownMoveController_Click passes today. If a bus entry is selected instead, which is a KeyValuePair and not a Controller, the cast gives null, the method returns false, and e.Handled stays false, so the key carries on up the tree of elements as before.

A test would need a UI thread and a loaded dialog. It should pin down that Delete removes exactly the selected controller, that a repeated Delete removes nothing, that Alt+Up and Alt+Down reach the view model with true and false respectively, that nothing happens for a bus entry, and that the three click handlers still make the same calls. The header comment would become untrue once keys also drive the view model, so it has to name the shortcuts as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a topology editing dialog. It creates its own DeviceConfigViewModel, makes it
- * the data context, and turns clicks and double-clicks into calls on that view model, passing the
+ * the data context, and turns clicks, double-clicks and the tree's keyboard shortcuts (Delete,
+ * Alt+Up and Alt+Down) into calls on that view model, passing the
  * controller currently selected in the tree. The tree selection is copied into the view model's
  * SelectedItem, either a Controller or a bus entry, and the view model uses it to choose the link
  * that additions go to. Nothing is written until OK is confirmed; that applies the edits and
@@ -31,6 +32,8 @@
             DataContext = deviceConfigViewModel;
             InitializeComponent();
             Loaded += DeviceConfig_Loaded;
+            // The bubbling event lets an editor inside a tree item use the key first.
+            tree.KeyDown += Tree_KeyDown;
         }
 
         private void DeviceConfig_Loaded(object sender, RoutedEventArgs e)
@@ -62,32 +65,41 @@
         //从控制器列表点击移除
         private void RemoveController_Click(object sender, RoutedEventArgs e)
         {
-            var changeController = tree.SelectedItem as Controller;
-            if (changeController == null)
-            {
-                return;
-            }
-            deviceConfigViewModel.RemoveController(changeController);
+            RemoveSelectedController();
         }
 
         private void UpMoveController_Click(object sender, RoutedEventArgs e)
         {
-            var changeController = tree.SelectedItem as Controller;
-            if (changeController == null)
-            {
-                return;
-            }
-            deviceConfigViewModel.MoveController(changeController, true);
+            MoveSelectedController(true);
         }
 
         private void DownMoveController_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedController(false);
+        }
+
+        // Returns false, changing nothing, when the tree selection is not a controller.
+        private bool RemoveSelectedController()
+        {
             var changeController = tree.SelectedItem as Controller;
             if (changeController == null)
             {
-                return;
+                return false;
             }
-            deviceConfigViewModel.MoveController(changeController, false);
+            deviceConfigViewModel.RemoveController(changeController);
+            return true;
+        }
+
+        // Returns false, changing nothing, when the tree selection is not a controller.
+        private bool MoveSelectedController(bool up)
+        {
+            var changeController = tree.SelectedItem as Controller;
+            if (changeController == null)
+            {
+                return false;
+            }
+            deviceConfigViewModel.MoveController(changeController, up);
+            return true;
         }
 
         private void AddController_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -119,6 +131,26 @@
             deviceConfigViewModel.ReplaceController(replaceController, cmb.SelectedValue.ToString());
         }
 
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key must not go on to remove whatever gets selected next.
+                if (!e.IsRepeat)
+                {
+                    e.Handled = RemoveSelectedController();
+                }
+            }
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+                if (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+                {
+                    e.Handled = MoveSelectedController(e.SystemKey == Key.Up);
+                }
+            }
+        }
+
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (tree.SelectedItem is Controller)
